The spelling settings view model lets a view delete a custom word and see the list update at once, but adding one is only half supported. The existing add method hands the word to the engine and returns its answer, and the new word stays out of the list until someone reloads it.

A view should be able to bind a text box and an add action directly. Blank input can't be added. An accepted word shows up selected and the box empties. A refused word stays in the box. A word already listed is simply selected. Bindings on whether a word is selected must follow. The existing add method keeps its behaviour.

Deleting and adding are lopsided in this view model. Deletion has a DelegateCommand<string> built in the constructor, and its handler finishes with GetCustomWordsList, so the view ends up showing what the engine holds unless reading the words fails. Adding has only AddCustomWord, whose own summary says that spellingCustomWordList is not refreshed and that a new word does not appear until GetCustomWordsList runs. A view that wants an add box therefore has to hold the typed text itself, call the method, look at the bool and remember to reload.

Take a list that holds "foo" and "bar", and an engine that accepts "colourway". Today AddCustomWord("colourway") returns true and the list still has two rows. Nothing tells the view that anything happened, so the user sees a successful add that looks like a failed one. The cause is simply that the add path stops at the engine's answer, while the delete path goes on to the reload.

The shortest fix would be to call GetCustomWordsList inside AddCustomWord. I don't want that. The method is public and its documented contract is that it does not refresh. Existing code probably calls it and then reloads by itself, so a hidden reload would clear and refill the collection twice and could drop a selection that the caller expects to keep. I leave the method as it is and put the complete sequence in a separate command, with a pointer to it in the summary.

The command needs the typed text. Passing it as a command parameter, as deletion does, would work for reading it, but the box also has to be emptied after success and left alone after a refusal, and a parameter gives the view model no way to write back. So I make the text a bindable property, NewCustomWord, and use a parameterless DelegateCommand exposed as AddNewCustomWord. The property's setter raises its own change event and then asks the command to re-evaluate whether it can run, which keeps an add button in step with the text.

Whether the command can run depends only on the text not being blank. I considered also disabling it for words already in the list, but then the state would depend on the collection too, and every reload would have to notify the command. It would also leave the user with a greyed-out button and no explanation. Selecting the existing row answers the question better: the word is there, and here it is. It also spares the engine a call whose result for a duplicate I would have to check.

With the new lines, typing " colourway " and running the command trims the text to "colourway", finds no matching row, and calls AddCustomWord. On true it reloads the list, finds the row, selects it and sets the text back to the empty string. Running it again with "colourway" finds the row straight away, selects it and empties the box without touching the engine. Typing three spaces leaves the command disabled. If the engine answers false, the handler returns before the reload, so the list, the selection and the text all stay as they were and the user can correct the word.

Matching is exact, including case. "Polish" and "polish" are different entries to someone maintaining a custom dictionary, so a listed "polish" must not stop "Polish" from reaching the engine. The engine then decides. The price is that if it stores a word in another form than the one given, the search after the reload finds nothing. In that case the selection becomes null, which is honest: the rows were rebuilt, and an item selected before the reload no longer belongs to the list.

I reload rather than append a row for the same reason the delete handler does. The engine may order or normalise its words, and a row I add by hand could differ from what it really keeps. Rebuilding replaces the item objects, so the lookup has to happen again afterwards. The item from before the reload can't be reused, and that is why the small search helper is called twice.

Selecting a row from code exposes a gap in the SelectedCustomWord setter. It raises a change event for SelectedCustomWord only, while CustomWordItemIsSelected, which probably just tests that property for null, gets no notification. A delete button bound to that flag could stay disabled after an add has selected the new word. I raise the event for the flag in the same setter, inside the existing inequality check, so it fires only when the selection really changes. Views that already bind to the flag will start receiving updates, which is an intended effect.

Construction order deserves a glance. The NewCustomWord setter uses the command, so the command has to exist before anything assigns the property. The backing field starts as the empty string through its initializer, not through the setter, and the constructor creates the command before any view can bind. GetCustomWordsList runs earlier in the constructor but has no need to touch the new command, because availability doesn't depend on the list.

On the view side, a text box normally writes to its source only when it loses focus. A view that wants the button to light up while typing, or Enter to submit, has to set the binding to update on every property change. That belongs in the markup and needs nothing more here.

Tests should pin down the command's availability for empty, blank and real text, and that changing NewCustomWord raises CanExecuteChanged. With a substitute engine they should check that the trimmed word is what gets passed, that acceptance leaves the matching row selected and the text empty, that refusal leaves the text and selection untouched, and that a listed word causes no engine call. One more should assert that changing SelectedCustomWord notifies CustomWordItemIsSelected, and one that AddCustomWord on its own still leaves the list unrefreshed.

@@ -7,7 +7,8 @@
  * ProfessionalDictionaries switches three named vocabularies together. While it does so,
  * UpdatingProfDictionaries stops each item from pushing its own mask, and one combined mask is
  * applied at the end. Deleting a custom word goes through the engine, then the word list is
- * reloaded from it.
+ * reloaded from it. Adding the word typed into NewCustomWord works the same way, and the row of
+ * that word is selected afterwards.
  */
 using Jalnetro.ReadAndWrite.UI;
 using System;
@@ -34,6 +35,8 @@
 	{
 		#region Private Members
 		DelegateCommand<string> deleteCustomWordCommand;
+		DelegateCommand addNewCustomWordCommand;
+		string newCustomWord = string.Empty;
 		ISpellingOptionsInterface iSpellOptions;
 		ISpellingSettings iSpellingSettings;
 
@@ -68,6 +71,9 @@
 			// The command's string parameter is the word to delete, passed straight to
 			// OnDeleteCustomWord.
 			deleteCustomWordCommand = new DelegateCommand<string>(OnDeleteCustomWord);
+			// This command takes no parameter. It reads NewCustomWord, because it also has to
+			// empty that text once the word is in the list.
+			addNewCustomWordCommand = new DelegateCommand(OnAddNewCustomWord, CanAddNewCustomWord);
 
 		}
 
@@ -79,6 +85,40 @@
 			iSpellOptions.CustomDeleteWord(suggestion);
 
 			GetCustomWordsList();
+		}
+
+		private bool CanAddNewCustomWord()
+		{
+			return !string.IsNullOrWhiteSpace(NewCustomWord);
+		}
+
+		private void OnAddNewCustomWord()
+		{
+			string word = NewCustomWord.Trim();
+			SpellingCustomWordItem item = FindCustomWord(word);
+
+			// A word that is already listed is only selected; the engine is not called for it.
+			if (item == null)
+			{
+				// When the engine refuses the word, the typed text stays so it can be corrected.
+				if (!AddCustomWord(word))
+					return;
+
+				// The reload replaces every row, so the new word's row is looked up afterwards.
+				GetCustomWordsList();
+				item = FindCustomWord(word);
+			}
+
+			SelectedCustomWord = item;
+			NewCustomWord = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the row whose word matches exactly, including case, or null if there is none.
+		/// </summary>
+		private SpellingCustomWordItem FindCustomWord(string word)
+		{
+			return spellingCustomWordList.FirstOrDefault(item => item.CustomWord == word);
 		}
 
 		#region Public Properties
@@ -441,7 +481,7 @@
 
 		/// <summary>
 		/// Returns the engine's result. spellingCustomWordList is not refreshed here, so a new word
-		/// does not appear until GetCustomWordsList runs.
+		/// does not appear until GetCustomWordsList runs. The AddNewCustomWord command does both.
 		/// </summary>
 		public bool AddCustomWord(string CustomWord)
 		{
@@ -470,7 +510,38 @@
 					selectedCustomWord = value;
 
 					RaisePropertyChangedEvent("SelectedCustomWord");
-				}
+					// CustomWordItemIsSelected is derived from this property.
+					RaisePropertyChangedEvent("CustomWordItemIsSelected");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of the word to add. AddNewCustomWord is available only while it is not blank.
+		/// </summary>
+		public string NewCustomWord
+		{
+			get
+			{
+				return newCustomWord;
+			}
+			set
+			{
+				if (newCustomWord != value)
+				{
+					newCustomWord = value;
+
+					RaisePropertyChangedEvent("NewCustomWord");
+					addNewCustomWordCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		public ICommand AddNewCustomWord
+		{
+			get
+			{
+				return addNewCustomWordCommand;
 			}
 		}
 
